Expression bindings handle only one segment after a Value segment as a list operation. A path such as Value.Region.City gathers the regions, then looks for City on the gathered list instead of on each region. A binding whose path ends in Value also stays in list mode, so resolving it a second time misreads its first segment.

Segments after a gathered property should keep picking by position or gathering from the elements. Each resolution should be independent of the previous one. Anything the ordinary lookup already answers for a gathered list, and any segment nothing can answer, should give the result it gives today.

The binding resolves one segment at a time, and the only thing one step tells the next is a boolean, _isObjArray. It becomes true when the segment is Value and the object holding it answers text or value through queryInterface. Every other step sets it back to false. While it is true, the step turns its input into a list and hands it to __getValueFromPath, which picks by index or gathers a property from each element. Two problems follow from carrying that knowledge as a bare flag.

The first is reach. After Value, a segment such as Region gathers a new list, but Region is not Value, so the flag is cleared on the way out. The next segment goes to the base lookup with the gathered list as its input. A list of regions probably has no City of its own, so the path ends in nothing, although every element could have supplied one.

The second is leakage. The flag says that the next call is a list step, but not which input it is meant for. When Value is the last segment, nothing in the step clears the flag, and the next call is the first step of a new resolution. The same happens if the walk stops right after Value because nothing was read there. The class comment asks for steps in path order, yet even a caller that respects this is caught on the second round.

Take the path Value on an item that answers text and holds a list of three rows. The first resolution returns the three rows and leaves the flag true. On the second, the present lines pass the item itself through asArray and then look for Value on its entries, which is not what was asked. Since the segment is Value and the item still answers text, the flag is set again, so the binding does not recover. Under the new lines the item is not the remembered result, so both rounds go through the base lookup and both return the three rows.

So I want to remember the result itself instead of a flag. _valueResult holds what was read from Value when the list rule applies, and a step is a list step only if its input is that same reference. I considered resetting the flag at the start or end of a resolution, but the step method does not know whether it is the first or the last, and guessing that from the segment text would be fragile. Comparing the input needs no knowledge of the position at all.

This relies on the base class handing each step's result to the next step unchanged, which is probably so for a binding over object, but it still has to be checked in _BaseBinding. If it wrapped or copied values between steps, the reference would not match and Value followed by an index would lose its list handling. A boxed number is safe, because the same box travels along as long as it stays typed as object.

For the longer paths I remember the gathered list as well, in _collectedValues, but I treat it more cautiously than the result of Value. Today the segment after a gathering is answered by the base lookup, and some paths may rightly depend on that, for instance by asking for a property of the list itself. The base lookup therefore still goes first, and the elements are consulted only when it gives null or Undefined. Going straight to the elements would be simpler, but it could change paths that already resolve.

Suppose Value holds three rows whose Region values are one with City Oslo, a null, and one with City Lima. For Value.Region.City, the present lines gather two regions and then ask that two-element list for City, probably getting nothing. The new lines make the same first request, see that it is missing, and gather Oslo and Lima. Value.Region.City.1 then gives Lima, either from the base lookup if it indexes lists or from the fallback if it does not.

That example also shows what an index means after a gathering. Null values are left out, so positions count the values that were kept, not the original rows. Lima comes from the third row but sits at index 1. Keeping the gaps would change what Value.Region returns today, so I leave the filter alone and state the consequence in the comment beside it.

The fallback must not turn a miss into something new. If the index is at or past the end of the gathered list, _getValueFromCollected returns the answer the base lookup already gave, rather than calling get with a position that does not exist. If no element has the property, it also returns that answer and not an empty list. Directly after Value, a name that nothing matches still produces an empty list, because that step goes through __getValueFromPath as before.

Both remembered results are cleared before any lookup runs, so each serves one step at most, even if that lookup throws. A null read from Value now leads to an ordinary step if the walk continues, where the present lines would try to treat null as a list; that matches how null is handled after any other segment. One cost is that the binding keeps its last list reachable until it is used again, which seems acceptable for an object that already belongs to one expression.

Tests should resolve a path ending in Value twice on one binding and expect equal results, then do so with two different items. They should cover Value with an index, Value with a single name, a name after a gathered name, and an index after a gathering that dropped a null. A past-the-end index and an unknown name after a gathering should give whatever the base lookup gives for them. A property that the gathered list itself answers should pin down that the base lookup wins.

@@ -1,9 +1,10 @@
 /*
  * Resolves binding paths for expressions: paths are split with escape-aware slicing and values
- * pass through unchanged. A flag carried between path steps affects the step after a Value
- * segment. When that segment was read from an object that answers text or value, the next step
- * treats its input as a list. A numeric segment then indexes the list, and any other segment
- * collects that property from each element.
+ * pass through unchanged. The result of a Value segment is remembered for the step after it. When
+ * that segment was read from an object that answers text or value, the next step treats the result
+ * as a list. A numeric segment then indexes the list, and any other segment collects that property
+ * from each element. A segment after a collection first looks at the collected list itself. When
+ * the list has no answer, the segment indexes it or collects from its elements in the same way.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -13,14 +14,22 @@
     public class _ExcelExpressionBinding : _BaseBinding<object>
     {
         /// <summary>
-        /// Each path step sets this flag for the next one, so the steps of one binding must be
-        /// resolved in path order.
+        /// What the last step read from Value when the next step has to treat it as a list, else
+        /// null. It is matched by reference against the input of the next step, so a result left
+        /// over from an earlier resolution does not affect a new one.
         /// </summary>
-        bool _isObjArray;
+        object _valueResult;
+
+        /// <summary>
+        /// The list that the last step collected from elements, else null. It is matched in the
+        /// same way as the Value result.
+        /// </summary>
+        List<object> _collectedValues;
 
         public _ExcelExpressionBinding(string path) : base(path)
         {
-            this._isObjArray = false;
+            this._valueResult = null;
+            this._collectedValues = null;
         }
 
         protected override List<string> _splitPath(string path)
@@ -45,27 +54,36 @@
 
         protected override object _getValueFromPath(object obj, string path)
         {
+            bool isValueResult = obj != null && object.ReferenceEquals(obj, this._valueResult);
+            List<object> collected = object.ReferenceEquals(obj, this._collectedValues) ? this._collectedValues : null;
+            // A remembered result serves one step only.
+            this._valueResult = null;
+            this._collectedValues = null;
+
             object result;
-            if (this._isObjArray)
+            if (isValueResult)
             {
                 result = this.__getValueFromPath(Extensions.asArray<object>(obj), path);
             }
             else
             {
                 result = base._getValueFromPath(obj, path);
+                if (collected != null && (result == null || object.Equals(result, _NativeExtension.Undefined)))
+                {
+                    result = this._getValueFromCollected(collected, path, result);
+                }
             }
 
-            // The flag depends on the object that held Value, not on the value read. For example,
-            // for path Value then 2, the first step reads Value and sets the flag, and the next
-            // step returns element 2 of that result. Any other step clears the flag.
+            // Whether the result is remembered depends on the object that held Value, not on the
+            // value read. For example, for path Value then 2, the first step reads Value and
+            // remembers the result, and the next step returns element 2 of it.
             if (path == "Value" && obj is IQueryInterface)
             {
                 IQueryInterface attchableObj = obj as IQueryInterface;
-                this._isObjArray = attchableObj.queryInterface("text") != null || attchableObj.queryInterface("value") != null;
-            }
-            else
-            {
-                this._isObjArray = false;
+                if (attchableObj.queryInterface("text") != null || attchableObj.queryInterface("value") != null)
+                {
+                    this._valueResult = result;
+                }
             }
 
             return result;
@@ -81,7 +99,7 @@
                 {
                     object v = _Utility._getPropertyValue(it, path);
                     // Null property values are left out, so the result can be shorter than the
-                    // input list.
+                    // input list, and a later index counts only the values that were kept.
                     if (v != null)
                     {
                         ret.push(new object[] {v}
@@ -89,10 +107,33 @@
                     }
                 }
 
+                this._collectedValues = ret;
                 return ret;
             }
 
             return objs.get(index);
+        }
+
+        /// <summary>
+        /// Resolves a segment against a collected list that has no answer of its own. The given
+        /// answer is returned when the elements cannot supply anything either.
+        /// </summary>
+        object _getValueFromCollected(List<object> objs, string path, object answer)
+        {
+            double? index = this._getValueFromPathAsIndex(path);
+            if (index.HasValue && index.Value >= objs.Count)
+            {
+                return answer;
+            }
+
+            object found = this.__getValueFromPath(objs, path);
+            // An empty collection means that no element has the property.
+            if (this._collectedValues != null && this._collectedValues.Count == 0)
+            {
+                return answer;
+            }
+
+            return found;
         }
 
         double? _getValueFromPathAsIndex(string path)
